A ship steers toward its target at full strength right up to the moment it arrives, and the starting kick is just as strong for a target close by as for a distant one. It therefore comes in fast and tends to slide past the point it was sent to. Add optional braking, set from code through `SetBrakeRange`, taking a distance and a lowest share of thrust. Inside that distance the ship's own thrust should weaken as it closes in. Ramming a live clash target must stay at full strength, outside pushes must be unaffected, and ships that never set it must move as today.

The steering in `Move` takes only the direction of `dir_vec`, because the vector is normalized before it is multiplied by `CalcAccel( m_accel )`. Distance plays no part in the strength. A ship one unit short of its target is pushed exactly as hard as one a hundred units away, and even in the update where `Stop` runs the same full push is still added afterwards. What has built up in the accumulated force then only fades through friction over later updates, so the ship carries its approach speed into and probably beyond the target.

`MoveToTarget` has the same trait in a stronger form. Its kick is accel times frame time times 0.5, again along a normalized direction. With a stored accel of 10 and a frame time of 0.02 that is 0.1 units, against 0.004 for one update of steering. For a short hop the kick is worth many updates of steering, so easing only the steering would leave nearby targets almost as easy to overshoot as before. Both places need the same treatment.

I want one factor between a minimum and 1, computed from the vector to the target, that multiplies the ship's own thrust in both places. It is the remaining distance divided by the brake range, with 1 at the range and beyond. Because the ratio reaches exactly 1 at the edge, there is no jump in thrust when the ship crosses into the braking zone.

The obvious alternative is to damp the accumulated force itself near the target. I reject that because `AddForce`, `AddVelocity` and steering all add into the same vector, so a hit or a knockback landing on a ship close to its goal would be swallowed as well. Another route is stronger friction near the target, which has the same flaw. Scaling the thrust before it is added leaves outside pushes alone, and the existing friction still does the actual slowing down.

A pure ratio goes to zero at the target, which makes the last stretch a crawl. `MoveToTarget` also refills a time limit for each move, and a ship creeping along could run that out before it arrives. So there is a floor on the factor, 0.2 by default, which the caller can choose. Braking does make an approach slower by design, and whether a wide range still fits inside the configured limit has to be checked when someone picks values.

The exception is ramming. A ship with a live `m_clash_tgt_ship` is presumably meant to hit that ship hard, and braking just before contact would defeat the purpose. The factor is therefore 1 whenever that target exists and is alive. In `Move` the factor is worked out after the possible `Stop`, so it sees the clash target as it stands at that moment. In `MoveToTarget` the exemption only covers the kick if the clash target is already assigned when the move starts; that order still has to be checked where clashes are set up. Later steering is exempt either way once it is assigned.

Putting numbers on it, take a stored accel of 10, a frame time of 0.02 and a brake range of 20. At distance 5 the present lines give a kick of 0.1 and steering of 0.004; with the factor at 0.25 they become 0.025 and 0.001. At distance 2 the ratio is 0.1, so the floor of 0.2 applies and steering is 0.0008. At distance 30 both values are what they are now.

The option has to be reachable from code. `Ship` creates this controller with `gameObject.AddComponent`, so a serialized field alone would only ever hold its initial value unless somebody changed it in the inspector during play. I keep serialized fields, in line with the others, so the values can be watched and tuned, and add a public setter beside `SetAccelration`. The setter is not part of the base controller, so code holding the controller by its base type will probably need the concrete type to call it.

The range starts at 0, which means off, and then the factor is exactly 1. Multiplying by 1 leaves both forces as they are, so a ship that never opts in behaves as before. The setter turns a negative range into 0 and clamps the minimum share to between 0 and 1, which keeps the factor from ever reversing the thrust or raising it above full strength. The setting stays in force across moves until it is set again, and passing 0 switches it off.

A test should pin the force added at the start of a move and by one update of steering, with the range unset, outside the range, exactly on it, inside it and under the floor. It should also confirm that a live clash target gives full thrust inside the range, that a dead one does not, and that a push through `AddForce` near the target arrives unscaled. I would leave overshoot itself to tuning in play, since it also depends on friction and on the chosen range.

@@ -4,6 +4,9 @@
  * target, then scales both by a friction factor and adds what remains to the position and
  * rotation, so a push fades over later updates. A move also ends when a time limit from define
  * data runs out. Exec does nothing while Time.timeScale is zero or below.
+ * SetBrakeRange turns on braking: inside that distance from the target, the start kick and the
+ * steering weaken with the distance left, down to a minimum share. It is off by default, and
+ * pushes added from outside are never weakened.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
     private int m_move_limit_time;
     [SerializeField]
     private float m_remain_move_time;
+    // Distance from the target at which braking begins. 0 means no braking.
+    [SerializeField]
+    private float m_brake_range = 0f;
+    // Lowest share of full thrust (0 to 1) that braking may leave.
+    [SerializeField]
+    private float m_brake_min_rate = 0.2f;
 
     public override Vector3 Force{
         get { return m_force;}
@@ -81,7 +90,9 @@
 
         // Initial kick of accel × frame time × 0.5 toward the target, added to the force that is
         // applied in the next ApplyForce.
-        AddForce( (m_target_pos-ShipPos).normalized * CalcStartSpeed(m_accel) );
+        // A target that is already inside the brake range gets a weaker kick.
+        Vector3 dir_vec = m_target_pos - ShipPos;
+        AddForce( dir_vec.normalized * CalcStartSpeed( m_accel ) * CalcBrakeRate( dir_vec ) );
 
         // Converts the frame limit to seconds, so it can be counted down with frame time.
         m_remain_move_time = BtlFunc.ChangeFrame2Sec( m_move_limit_time, BtlDef.EXCEL_FRAME_RATE );
@@ -98,6 +109,16 @@
     public override void SetAccelration( float accel ) {
         // The stored value is 0.62 of what callers pass.
         m_accel = accel * ACCEL_COEF;
+    }
+
+    /// <summary>
+    /// Makes the ship ease off its own thrust near the target. Stays in force until set again.
+    /// </summary>
+    /// <param name="range">Distance from the target at which braking begins. 0 or less turns it off.</param>
+    /// <param name="min_rate">Lowest share of full thrust to keep, from 0 to 1.</param>
+    public void SetBrakeRange( float range, float min_rate=0.2f ) {
+        m_brake_range = Mathf.Max( range, 0f );
+        m_brake_min_rate = Mathf.Clamp01( min_rate );
     }
 
     public override void AddVelocity( Vector3 velocity ) {
@@ -156,8 +177,9 @@
             Stop();
         }
 
-        // CalcAccel gives accel × dt²; accel 10 at dt 0.02 adds 0.004 units.
-        AddForce( dir_vec.normalized * CalcAccel( m_accel ) );
+        // CalcAccel gives accel × dt²; accel 10 at dt 0.02 adds 0.004 units at full thrust.
+        // Inside the brake range only a share of that is added.
+        AddForce( dir_vec.normalized * CalcAccel( m_accel ) * CalcBrakeRate( dir_vec ) );
     }
 
     private void ApplyForce()
@@ -196,6 +218,28 @@
         return speed * time * time;
     }
 
+    // Share of full thrust to use, given the vector from the ship to its target.
+    private float CalcBrakeRate( Vector3 dir )
+    {
+        if( m_brake_range <= 0f ){
+            return 1f;
+        }
+
+        // A ship that is ramming a live target must not slow down before the hit.
+        if( m_clash_tgt_ship != null && m_clash_tgt_ship.IsLive() ){
+            return 1f;
+        }
+
+        if( dir.sqrMagnitude >= m_brake_range * m_brake_range ){
+            return 1f;
+        }
+
+        // Falls in step with the distance left. The minimum keeps the last stretch from
+        // becoming a crawl.
+        float rate = dir.magnitude / m_brake_range;
+        return Mathf.Max( rate, m_brake_min_rate );
+    }
+
     private float CalcFriction(float base_friction)
     {
         return Mathf.Pow( base_friction, BtlDef.TIME_SPEED );
